A host often has more than one live source of names to bias transcription with, for example indexed declarations and the currently open assets. Chaining them onto DynamicBiasContext with += compiles, but only the last source's text reaches the prompt, and one source that throws discards the dynamic text of all of them.

Every chained source should contribute on each turn, in the order added. A failing or blank source should cost only its own text, and a long source must not starve a short one. The overall prompt cap, the static prompt's precedence and single-source results must stay as they are.

DynamicBiasContext is a plain Func<string> field, and its own documentation speaks of index and open-asset names, which are naturally two different providers. A delegate field invites +=, and nothing stops a host from using it. The composition code, however, invokes the delegate as a whole, and invoking a combined delegate that returns a value runs every target but hands back only the last result. The earlier sources do their work and their text is silently thrown away.

The failure handling has the same blind spot. The try block wraps the one combined call, so if the first target throws, the second is never run, dyn stays null and only the static prompt is sent. The existing comment says that a failing per-turn provider must not fail transcription, and that holds, but with two providers chained the healthy one is lost along with the broken one.

I could add a separate list of sources beside the field, or a method for registering them. Either gives the host two places to put the same thing, and it would need a rule for how they combine. It would also leave += compiling and still dropping text. Giving the combined delegate the meaning that a reader already expects needs no new public name, and ComposeBiasPrompt keeps its signature, so the transcribers that pass DynamicBiasContext or null to it go on working without being touched.

Leaving the host to wrap its sources in one lambda is the other route. It then has to catch each failure itself, and it has to divide a cap that it cannot read, because MaxBiasPromptCharacters is internal. The split belongs next to the code that knows how much room the static prompt has left.

So ReadDynamicSources walks GetInvocationList and calls each target inside its own try block. It trims each result and keeps only those with text. The warning keeps its tag and wording, but it is now logged once for each source that throws rather than once for the whole chain. The cast back to Func<string> is safe, since every member of such a chain has that delegate type.

Sharing the room is the part that needs some thought. If I simply join the texts and cut the tail, a big index eats everything and the open-asset names vanish, which is close to the problem I set out to fix. A flat division is fair but wasteful, because a long source is held to its half even when the other one needs only a few characters. LengthLimit therefore goes through the lengths from shortest to longest. A source that fits within an equal share keeps its full text, and what it leaves unused goes to the longer ones. The first length that exceeds its share sets the limit for all that remain.

Take a static prompt of 99 characters, which leaves a budget of 600, with an index source of 1000 characters followed by an open-asset source of 49. Today the chain yields only the second text, so the prompt is 99 + 1 + 49 = 149 characters and has no index names at all. With the new code one character of the 600 is set aside for the space between the sources, leaving 599. The 49 fit under the equal share of 299, so 550 remain for the index. If no whitespace falls at the cut, the prompt is exactly 700 characters, with the index names first and the open-asset names intact at the end.

A single source must behave exactly as before. With the same 99-character static prompt and one source of 1000 characters, the present code cuts the text to 600 and trims the end. Under the new code there is one source and no inner separator, so its share is the whole 600 and the same cut and TrimEnd apply. Without a static prompt the budget is the full 700, and with neither part the result is still an empty string, because joining no parts gives one.

Very small budgets need care. When the static prompt leaves only one or two characters, several sources cannot each have a character plus a space between them, and a naive division would reach zero and leave nothing but the separating spaces. JoinDynamic therefore takes at most (budget + 1) / 2 sources, which is the most that can each hold one character. The ones added last drop out first. Since the budget is at least one whenever it is called, a kept source always has room for something, and no stray trailing space follows the static prompt.

Some room can go unspent, and I accept that. Two sources of 1000 characters each in a budget of 600 get 299 apiece, which with the space makes 599. Handing out the remainder would add a branch for the sake of a character or so. A cut can still land in the middle of a name, just as it does now for a single source. Changing that would alter results for hosts that chain nothing, so I leave it alone.

The static side keeps its precedence. The budget is still what is left after the static prompt and one space, and a static prompt that leaves nothing is still returned alone. The sources are still read before that check, so a provider is called on the same turns as today. The field's documentation has to state the new contract, since += is the only thing a host needs to know, and the summary of ComposeBiasPrompt should mention the split.

Tests should pin a chain of two short sources giving both texts in order, and a throwing first source that leaves the second in place. They should also cover a blank source that adds no extra space, and the long-and-short case above at exactly 700 characters with the short text whole. A single over-long source should be checked against today's result, both with and without a static prompt. Finally, a static prompt of 697 characters with three sources leaves a budget of two, and should return the static text, a space and two characters from the first source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VoiceEngine.DevLoop;
 
@@ -34,6 +35,8 @@
         /// Optional extra bias context refreshed per turn (index/open-asset names).
         /// Transcribers fold it into the same <c>prompt</c> so indexed declarations
         /// can be recognized without first spelling them into <see cref="BiasPrompt"/>.
+        /// Chain independent sources with <c>+=</c>: each is read every turn, in the
+        /// order added, and one that throws or returns blank costs only its own text.
         /// </summary>
         public Func<string> DynamicBiasContext;
 
@@ -71,52 +74,87 @@
         /// Joins the static (typed) prompt with the live dynamic context, keeping the
         /// provider-visible whole within <see cref="MaxBiasPromptCharacters"/>. When
         /// both are present the dynamic suffix is truncated to the remaining budget
-        /// so the configured identifiers are not crowded off the end.
+        /// so the configured identifiers are not crowded off the end. Chained dynamic
+        /// sources split that budget, so a long one cannot starve a short one.
         /// </summary>
         internal static string ComposeBiasPrompt(string staticPart, Func<string> dynamicContext)
         {
             // Trimming first makes length checks apply to what is actually sent.
             var stat = staticPart?.Trim();
-            string dyn = null;
-            if (dynamicContext != null)
-            {
-                try
-                {
-                    dyn = dynamicContext()?.Trim();
-                }
-                catch (Exception exception)
-                {
-                    // A failing per-turn provider must not fail transcription; the
-                    // static prompt still biases, the dynamic context just does not
-                    // this turn.
-                    Debug.LogWarning(DevLoopTags.Message("[stt]", $"dynamic bias context failed: {exception.Message}"));
-                }
-            }
+            var sources = ReadDynamicSources(dynamicContext);
 
-            var haveStatic = !string.IsNullOrWhiteSpace(stat);
-            var haveDyn = !string.IsNullOrWhiteSpace(dyn);
             // With no static part the dynamic text alone gets the full 700-character budget, and
             // absence of both yields an empty string, not null.
-            if (!haveStatic) return TruncateDynamic(dyn);
-            if (!haveDyn) return stat;
+            if (string.IsNullOrWhiteSpace(stat)) return JoinDynamic(sources, MaxBiasPromptCharacters);
+            if (sources.Count == 0) return stat;
 
             // Dynamic context joins last, so its part yields first at the cap.
             var budget = MaxBiasPromptCharacters - stat.Length - 1;
             // A static part of 699 or more leaves no room, so it is sent alone and is never
             // shortened, even past the cap.
             if (budget <= 0) return stat;
-            // TrimEnd may drop trailing spaces at the cut, so the result can fall short of the
-            // budget but never exceed it.
-            if (dyn.Length > budget) dyn = dyn.Substring(0, budget).TrimEnd();
-            return stat + " " + dyn;
+            return stat + " " + JoinDynamic(sources, budget);
         }
 
-        private static string TruncateDynamic(string context)
+        /// <summary>Reads each chained source once, keeping the non-blank texts in order.</summary>
+        private static List<string> ReadDynamicSources(Func<string> dynamicContext)
         {
-            if (string.IsNullOrWhiteSpace(context)) return "";
-            return context.Length <= MaxBiasPromptCharacters
-                ? context
-                : context.Substring(0, MaxBiasPromptCharacters).TrimEnd();
+            var texts = new List<string>();
+            if (dynamicContext == null) return texts;
+
+            // Invoking the chain as a whole would return only the last source's text.
+            foreach (var source in dynamicContext.GetInvocationList())
+            {
+                try
+                {
+                    var text = ((Func<string>)source)()?.Trim();
+                    if (!string.IsNullOrEmpty(text)) texts.Add(text);
+                }
+                catch (Exception exception)
+                {
+                    // A failing per-turn source must not fail transcription or silence
+                    // the others; only its own text is missing this turn.
+                    Debug.LogWarning(DevLoopTags.Message("[stt]", $"dynamic bias context failed: {exception.Message}"));
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>Joins the sources with single spaces, within a budget of at least 1.</summary>
+        private static string JoinDynamic(List<string> sources, int budget)
+        {
+            // Each source needs a character and a space between neighbours; when even that
+            // does not fit, the sources added last drop out.
+            var count = Math.Min(sources.Count, (budget + 1) / 2);
+            var limit = LengthLimit(sources, count, budget - (count - 1));
+            var parts = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                // TrimEnd may drop trailing spaces at the cut, so the result can fall short of
+                // the budget but never exceed it.
+                var text = sources[i];
+                parts[i] = text.Length <= limit ? text : text.Substring(0, limit).TrimEnd();
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// The most characters any one source may use. Sources shorter than an equal share
+        /// stay whole and leave their unused room to the longer ones.
+        /// </summary>
+        private static int LengthLimit(List<string> sources, int count, int room)
+        {
+            var lengths = new List<int>();
+            for (var i = 0; i < count; i++) lengths.Add(sources[i].Length);
+            lengths.Sort();
+
+            for (var i = 0; i < count; i++)
+            {
+                var share = room / (count - i);
+                if (lengths[i] > share) return share;
+                room -= lengths[i];
+            }
+            return int.MaxValue;
         }
 
         /// <summary>
